Entity fields of the LocaleString type hold one value per language, but the entity helpers only let us replace a field's whole Data. To change one language today, a caller has to get the field, cast its Data and handle a missing value. If it passes a plain string to SetField instead, the string silently replaces the whole localized value. We want helpers to read and set a single language of a LocaleString field by field type id. Other languages must keep their values. Non-localized fields must be rejected with a clear error. Snapshots taken with CloneEntity must stay unaffected.

Right now the extension class gives three things: a snapshot copy through CloneEntity, a lookup through GetField that throws FieldNotFoundException when the field type id is missing, and SetField, which does nothing more than `source.GetField(fieldTypeId).Data = value`. That works for scalar fields. For a LocaleString field, Data is a container keyed by CultureInfo, and SetField has no notion of a language. Whatever object the caller passes becomes the new Data.

That gap makes the common importer case, "set the English name", awkward and easy to get wrong. Take a field "ProductName" whose Data is a LocaleString holding en → "Chair" and sv → "Stol". If a caller writes `entity.SetField("ProductName", "Table")`, Data becomes the string "Table". The Swedish value is gone and the field now holds the wrong type for its data type, and nothing in these lines complains. Doing it right means repeating the same steps in every caller: fetch the field, cast Data, create a LocaleString when Data is null, then set the indexer.

I want two helpers that take a culture: `GetLocalizedValue(fieldTypeId, culture)` returning a string, and `SetLocalizedValue(fieldTypeId, culture, value)`. Both should lean on GetField, so missing fields, null ids and blank ids behave exactly as they do now. I'm choosing new names over another SetField overload. With an overload, the two-argument and three-argument SetField calls would look alike while meaning quite different things. A distinct name makes it obvious at the call site that only one language is touched.

Both helpers need to check that the field really is localized, so a small private helper resolves the field through GetField and compares `field.FieldType.DataType` against `DataType.LocaleString`. On a mismatch it throws InvalidOperationException, with a message that follows the wording of the existing FieldNotFoundException text and names the field type id and the actual data type. I'm checking the declared data type rather than only looking at the runtime type of Data. An empty LocaleString field probably has Data equal to null, and then the runtime type tells us nothing.

The most delicate point is how CloneEntity interacts with the setter. Its summary promises that assigning Data on the live entity afterwards leaves the copy's Field objects untouched. That promise is about assignment. Field.Clone probably copies Data by reference, so a cloned field and the live field would likely share the same LocaleString instance. If the setter simply did `((LocaleString)field.Data)[culture] = value`, it would quietly change the snapshot too. So the setter builds a fresh LocaleString, copies every language from the current one through its Languages list, applies the new value, and assigns the result to Data. This keeps the setter inside the assignment case the CloneEntity comment already covers. The setter's summary says this, so nobody later "optimises" it into an in-place mutation.

Edge cases. When Data is null, the setter starts from an empty LocaleString, so the result holds only the given culture. When Data is something other than a LocaleString even though the declared type says it should be, `as` yields null and the setter likewise starts fresh. A stray non-localized value is therefore replaced rather than merged, which seems the right recovery. A null culture is rejected up front with ArgumentNullException, consistent with the guard style in GetField. A null value is allowed and stored for that culture, because clearing one language is a legitimate import action. On the read side, a null Data or a culture that is not in Languages returns null instead of relying on what the indexer does for an absent culture. Both helpers check the culture before they look up the field, so a null culture is reported even when the id is also wrong. Any other argument problem surfaces from GetField, as it does today.

Here are examples with values under the new helpers. With the "ProductName" field above, `SetLocalizedValue("ProductName", en, "Table")` leaves Data as a new LocaleString holding en → "Table" and sv → "Stol". A CloneEntity snapshot taken beforehand still reads en → "Chair". `GetLocalizedValue("ProductName", de)` returns null. On a field "ItemNumber" of data type String, either helper throws InvalidOperationException with the text "Field with FieldTypeId 'ItemNumber' has data type 'String', not 'LocaleString'". Today, by contrast, SetField on that field simply stores whatever it is given.

The only other changes are supporting ones. A `using System.Globalization` brings in CultureInfo. The file header comment gains a sentence about the localized helpers. The SetField summary points readers to the localized setter. SetField, GetField and CloneEntity keep their signatures, results and exceptions, so existing callers are unaffected.

Tests should pin down several things. Setting one culture preserves the others. Setting on a field with null Data creates a LocaleString with a single culture. A snapshot from CloneEntity taken before the set still holds the old value. Both helpers throw InvalidOperationException for a non-LocaleString field and ArgumentNullException for a null culture. A missing field type id still yields FieldNotFoundException. The getter returns null for an absent culture and for null Data.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for inRiver entities. CloneEntity takes a snapshot copy of an entity's header
  * values and fields, and GetField and SetField look up a field by its field type id, throwing
- * instead of returning nothing or creating a field.
+ * instead of returning nothing or creating a field. GetLocalizedValue and SetLocalizedValue read
+ * and write a single language of a LocaleString field, leaving the other languages as they are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using inRiver.Remoting.Objects;
 
@@ -47,11 +49,39 @@
 
         /// <summary>
         /// Overwrites Data of an existing field only; a field type missing from the entity makes
-        /// GetField throw, so nothing is added.
+        /// GetField throw, so nothing is added. To change one language of a LocaleString field
+        /// without replacing the others, use SetLocalizedValue.
         /// </summary>
         public static void SetField(this Entity source, string fieldTypeId, object value)
         {
             source.GetField(fieldTypeId).Data = value;
+        }
+
+        /// <summary>
+        /// Sets the value of one language on an existing LocaleString field; the other languages keep
+        /// their values. A new LocaleString is assigned as Data instead of changing the current one in
+        /// place, so copies taken with CloneEntity keep their own values.
+        /// </summary>
+        public static void SetLocalizedValue(this Entity source, string fieldTypeId, CultureInfo culture, string value)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var field = source.GetLocaleStringField(fieldTypeId);
+            var current = field.Data as LocaleString;
+            var updated = new LocaleString();
+            if (current != null)
+            {
+                foreach (var language in current.Languages)
+                {
+                    updated[language] = current[language];
+                }
+            }
+
+            updated[culture] = value;
+            field.Data = updated;
         }
 
         public static Field GetField(this Entity source, string fieldTypeId)
@@ -82,5 +112,36 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Returns the value of one language of a LocaleString field, or null when the field has no
+        /// value or no value for that language.
+        /// </summary>
+        public static string GetLocalizedValue(this Entity source, string fieldTypeId, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var data = source.GetLocaleStringField(fieldTypeId).Data as LocaleString;
+            if (data == null || !data.Languages.Contains(culture))
+            {
+                return null;
+            }
+
+            return data[culture];
+        }
+
+        private static Field GetLocaleStringField(this Entity source, string fieldTypeId)
+        {
+            var field = source.GetField(fieldTypeId);
+            if (field.FieldType.DataType != DataType.LocaleString)
+            {
+                throw new InvalidOperationException("Field with FieldTypeId '" + fieldTypeId + "' has data type '" + field.FieldType.DataType + "', not '" + DataType.LocaleString + "'");
+            }
+
+            return field;
+        }
     }
 }
